During the first second of play, GetVector3Centered compares the current noise with a sample taken at a time before the game clock started. At Time.time 0 it already returns a full second's worth of change, so anything that uses it as an offset from a rest pose starts displaced on the very first frame.

The centred value should never look back past the start of the clock. It should begin at zero and ease into the normal one-second difference. Results after the first second, and those of GetVector3 and Get(speed), must stay exactly as they are.

GetVector3Centered builds two vectors from the same three HybridMultifractal curves and returns their difference. The first sample is taken at Time.time × 0.01 × speed. The second is taken at (Time.time − 1) × 0.01 × speed, one game second earlier. The comment above that second line explains the design: the difference is the change over that second, which is why the result centres near zero. The doc comment says the same thing from the caller's side. The value tends to average zero, and its own example adds it onto a result as an offset.

The weakness is in the subtraction `Time.time - 1`. Nothing stops it from going negative. Until one second of play has passed, the earlier sample lies before the clock began. At Time.time 0 with speed 1, the two noise times are 0 and −0.01, which is exactly the same gap as at any later moment. So the very first value returned already carries a whole second of change that never happened in the game. A caller that treats the output as an offset from a rest position gets a non-zero offset from frame one. It does not start at rest and drift away from it. The first second is the only stretch where the look-back has nothing real to look back to.

The fix that follows from the code is to clamp the earlier moment to the start of the clock. I read Time.time once into a local. I compute the earlier moment as Mathf.Max(now − 1, 0) and scale both moments by 0.01 × speed as before. While the clock is below one second, the earlier sample stays pinned at time zero. The result is then the change since the start, which is zero at the first instant and grows smoothly. At exactly one second both formulas give a sample at zero, so the two regimes meet without a step. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered an alternative: return Vector3.zero outright while Time.time is below one. That would hold the value at zero for a second and then jump to a full one-second difference, which is the kind of pop the fix is meant to remove. Scaling the result by elapsed time would also start at zero. But it would bend the output away from a plain difference of two samples and change the statistics the doc describes. Clamping the sample time keeps the result a difference of two points on the same curves, and it changes nothing once a second has passed.

Some worked examples follow. With speed 1 at Time.time 0, the present lines sample at 0 and −0.01 and return whatever that difference is. The new lines sample at 0 and 0 and return the zero vector. With speed 1 at Time.time 0.25, the present lines use 0.0025 and −0.0075. The new lines use 0.0025 and 0, the change over the quarter second actually played. With speed 2 at Time.time 5, both versions sample at 0.1 and 0.08. The clamp does not engage, and the result is bit for bit the same because the arithmetic order is unchanged.

The centring argument only holds if both samples lie on the same three curves that GetVector3 returns. At present those curves are written out three times, in GetVector3 and twice in GetVector3Centered, each with the literals 15.73, 63.94, 0.2 and 0.58. I am reworking how the earlier sample is taken, so I move the three-curve sampling into one private helper in the private region. The helper takes a noise time and returns the vector. GetVector3 and both samples in GetVector3Centered then go through it. The per-axis comment about the distinct second arguments moves with the helper. The curves and their evaluation order stay identical, so GetVector3 returns exactly what it does today.

Get(float speed) has its own curve with different parameters and no look-back. It is untouched. So is the shared noise instance and the way it is created.

The comments need mending to match. The inline comment in GetVector3Centered currently says only that it samples one second earlier. That becomes false for the first second, so I rewrite it to state the clamp and what it buys. I also add a sentence to the doc summary, because a caller can observe the ramp-in. A call at the very start of play now returns the zero vector, and during the first second the result reflects only the time elapsed so far. The remark in GetVector3 about the time scaling stays, with its example of speed 1 at 100 s giving 1.0.

There are a few edge cases. Time.time does not go negative, so the clamp only matters in the first second. A speed of zero collapses both samples to noise time zero before and after the change, giving a zero vector either way. A negative speed walks the curves backwards. The clamp works on game time before scaling, so it still pins the earlier sample to the clock's start and the result is still zero at time zero. Within a single frame, repeated calls with the same speed still return the same vector, because nothing here becomes stateful.

For callers: code that runs GetVector3Centered after the first second sees no difference. Code that samples it at Time.time 0, as a test running without an advancing clock probably does, now gets Vector3.zero where it used to get a non-zero vector. That is the behaviour the task asks for. A comparison of two calls made at the same moment still finds them equal, as it does today.

A test should pin down a few cases. The result at time zero is the zero vector for any speed. At a time between zero and one, the result equals GetVector3 at that time minus GetVector3 at time zero. At and beyond one second, the result equals GetVector3 now minus GetVector3 one second earlier, unchanged from the present behaviour. GetVector3 itself should return the same values as before for a handful of times and speeds.

@@ -26,14 +26,8 @@
 	/// </summary>
 	public static Vector3 GetVector3(float speed)
 	{
-		// Time is scaled by 0.01 × speed. Example: speed 1 at 100 s gives 1.0. The three distinct
-		// second arguments give each axis its own curve from the same time.
-		float _time = Time.time * 0.01f * speed;
-		Vector3 _seed = new Vector3(
-			vp_SmoothRandom.Get().HybridMultifractal(_time, 15.73f, 0.58f),
-			vp_SmoothRandom.Get().HybridMultifractal(_time, 63.94f, 0.58f),
-			vp_SmoothRandom.Get().HybridMultifractal(_time, 0.2f, 0.58f));
-		return _seed;
+		// Time is scaled by 0.01 × speed. Example: speed 1 at 100 s gives 1.0.
+		return SampleVector3(Time.time * 0.01f * speed);
 	}
 
 
@@ -44,23 +38,23 @@
 	/// for the 'speed' (recommended: 0.1 => 10) and level (recommended: 10 =>
 	/// 100) arguments.
 	///
+	/// the outcome never reaches back past the moment the clock started:
+	/// it is zero at the very start of play and eases into the full
+	/// one-second difference over the first second.
+	///
 	/// EXAMPLE:
 	/// 'result' += vp_SmoothRandom.GetVector3Centered(3.75f) * 0.1f;
 	/// </summary>
 	public static Vector3 GetVector3Centered(float speed)
 	{
-		float _time = Time.time * 0.01f * speed;
+		float _now = Time.time;
 		// Samples the same curves one second earlier. The difference is the change over that
-		// second, which is why the result centres near zero.
-		float _time2 = (Time.time - 1) * 0.01f * speed;
-		Vector3 _seed = new Vector3(
-			vp_SmoothRandom.Get().HybridMultifractal(_time, 15.73f, 0.58f),
-			vp_SmoothRandom.Get().HybridMultifractal(_time, 63.94f, 0.58f),
-			vp_SmoothRandom.Get().HybridMultifractal(_time, 0.2f, 0.58f));
-		Vector3 _seed2 = new Vector3(
-			vp_SmoothRandom.Get().HybridMultifractal(_time2, 15.73f, 0.58f),
-			vp_SmoothRandom.Get().HybridMultifractal(_time2, 63.94f, 0.58f),
-			vp_SmoothRandom.Get().HybridMultifractal(_time2, 0.2f, 0.58f));
+		// second, which is why the result centres near zero. The earlier sample is never taken
+		// before the clock started: during the first second it stays at time zero, so the result
+		// starts at zero and grows smoothly into the one-second difference.
+		float _earlier = Mathf.Max(_now - 1.0f, 0.0f);
+		Vector3 _seed = SampleVector3(_now * 0.01f * speed);
+		Vector3 _seed2 = SampleVector3(_earlier * 0.01f * speed);
 		return _seed - _seed2;
 	}
 
@@ -98,5 +92,21 @@
 		return s_Noise;
 	}
 
+
+	/// <summary>
+	/// samples the three axis curves at a given point in noise time. every
+	/// vector outcome goes through here, so that the samples compared in
+	/// 'GetVector3Centered' always lie on exactly the curves 'GetVector3'
+	/// returns
+	/// </summary>
+	private static Vector3 SampleVector3(float noiseTime)
+	{
+		// The three distinct second arguments give each axis its own curve from the same time.
+		return new Vector3(
+			vp_SmoothRandom.Get().HybridMultifractal(noiseTime, 15.73f, 0.58f),
+			vp_SmoothRandom.Get().HybridMultifractal(noiseTime, 63.94f, 0.58f),
+			vp_SmoothRandom.Get().HybridMultifractal(noiseTime, 0.2f, 0.58f));
+	}
+
 	#endregion
 }
